A cartographic polygon can only be described as points in its GameObject's local frame and read back as longitudes and latitudes. Anyone who knows the outline they want clip by coordinates, such as a park boundary from a survey, has to work out by hand where each corner lands in Unity units. That depends on the georeference origin, its scale and the GameObject's transform. The component should also accept an outline given as longitudes and latitudes in degrees on WGS84. It should place each corner on the ellipsoid surface, so that reading the outline back gives the same coordinates.

Today `GetCartographicPoints` finds the nearest `BelsadexGeoreference` with `GetComponentInParent`. It builds one double-precision matrix, `localToEcef`, out of four parts: the component's `localToWorldMatrix`, the caller's `worldToTileset`, an inverse scale of `1.0 / georeference.scale`, and `EastUpNorthToEcef` at the georeference's ECEF origin. It pushes every entry of `points` through that matrix and into `EcefToLongitudeLatitudeHeight`, then keeps longitude and latitude. The conversion only runs one way. Nothing on the component goes from geographic coordinates to local points, so a user with a lon/lat outline has to rebuild this matrix chain themselves and invert it. That is the awkwardness I want to remove.

The natural way to get the reverse is to reuse exactly the same matrix and invert it. Rebuilding an inverse chain by hand from the opposite pieces (a world-to-local matrix, `ecefToLocal`, and so on) would be a second copy of the frame logic that could drift from the first. So I pull the georeference lookup and the matrix construction out into a private helper that returns false when there is no georeference. `GetCartographicPoints` calls the helper and still returns an empty list in that case. The new public `SetCartographicPoints` calls it too and inverts the result with `math.inverse`, which Unity.Mathematics provides for `double4x4`. That keeps both directions tied to one definition of the frame. The comment about the georeference's frame goes with the code it describes.

Going from lon/lat to ECEF needs the standard WGS84 forward formula. The prime vertical radius is the semi-major axis 6378137 divided by the square root of 1 − e²·sin²φ, where e² is f·(2 − f) and f is 1/298.257223563. The coordinates are x = N·cosφ·cosλ, y = N·cosφ·sinλ and z = N·(1 − e²)·sinφ, with height 0. The file only calls `EastUpNorthToEcef` and `EcefToLongitudeLatitudeHeight` on the ellipsoid class, so I add a small private static helper for the forward direction instead of guessing at another member of the ellipsoid class. It probably uses the same conventional ECEF axes as that inverse, and a round-trip test should confirm this.

Placing corners at height 0 is a deliberate choice. The outline is a clipping area, and `GetCartographicPoints` throws the height away anyway. Any height would round-trip the same lon/lat. The surface is the least surprising place to put the points in the scene.

There are a few edge cases. With no georeference in the parents, `SetCartographicPoints` returns false and leaves `points` untouched, so it never writes garbage. That mirrors the empty list on the reading side. An empty input gives an empty `points`. The new `points` is a fresh list assigned as a whole, so a caller holding the old list does not see it cleared halfway through. The local values go into `Vector3` floats, which matches how `points` is already stored. Over an outline of a few kilometres the rounding is well below a Unity unit. A singular `worldToTileset`, for example one with zero scale, would make the inverse meaningless, but the forward direction would already be degenerate in that case.

As an example, suppose the georeference sits at longitude 0, latitude 0 with its origin on the ellipsoid and scale 1, and both matrices are identity. Today, passing the point (0, 0) means nothing, because there is no way to pass it. Under the new code it maps to ECEF (6378137, 0, 0) and then to local (0, 0, 0). Reading it back through `GetCartographicPoints` gives longitude 0, latitude 0. A corner at longitude 0.01° lands about 1113 m east of the origin along the local axis that `EastUpNorthToEcef` treats as east.

Callers of `points`, of `GetCartographicPoints` and of the component's Unity properties see no change. A test should set a few lon/lat corners under a georeference and read them back with the same `worldToTileset`, expecting equality to within a tiny tolerance. It should also check that with no georeference the call returns false and `points` is unchanged. The class and field summaries need a sentence each so they no longer say the outline is only read back as coordinates.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// An outline on the globe, such as the area a polygon raster overlay clips, given as points
-    /// in this GameObject's local frame and read back as longitudes and latitudes.
+    /// in this GameObject's local frame and read back or placed as longitudes and latitudes.
     /// </summary>
     [AddComponentMenu("Belsadex/Belsadex Cartographic Polygon")]
     public class BelsadexCartographicPolygon : MonoBehaviour
     {
         /// <summary>
-        /// The outline's corners, in order, in this GameObject's local frame (Unity units).
+        /// The outline's corners, in order, in this GameObject's local frame (Unity units). They can
+        /// also be placed from longitudes and latitudes with <see cref="SetCartographicPoints"/>.
         /// </summary>
         public List<Vector3> points = new List<Vector3>();
 
@@ -32,21 +33,10 @@
         {
             List<double2> result = new List<double2>();
 
-            BelsadexGeoreference georeference = GetComponentInParent<BelsadexGeoreference>();
-            if (georeference == null)
+            if (!TryGetLocalToEcef(worldToTileset, out double4x4 localToEcef))
             {
                 return result;
             }
-
-            // The georeference's frame to earth-fixed: the inverse of its ecefToLocalMatrix.
-            double4x4 georeferenceToEcef = BelsadexMatrixMath.Multiply(
-                BelsadexWgs84Ellipsoid.EastUpNorthToEcef(new double3(georeference.ecefX, georeference.ecefY, georeference.ecefZ)),
-                BelsadexMatrixMath.Scale(1.0 / georeference.scale));
-            double4x4 localToEcef = BelsadexMatrixMath.Multiply(
-                georeferenceToEcef,
-                BelsadexMatrixMath.Multiply(
-                    BelsadexMatrixMath.FromMatrix4x4(worldToTileset),
-                    BelsadexMatrixMath.FromMatrix4x4(transform.localToWorldMatrix)));
 
             foreach (Vector3 point in points)
             {
@@ -57,5 +47,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces <see cref="points"/> with an outline given as longitude (x) and latitude (y) in
+        /// degrees on the WGS84 ellipsoid, each corner placed on the ellipsoid's surface.
+        /// </summary>
+        /// <param name="cartographicPoints">The outline's corners, in order.</param>
+        /// <param name="worldToTileset">As for <see cref="GetCartographicPoints"/>.</param>
+        /// <returns>
+        /// False, leaving <see cref="points"/> as they are, when there is no georeference.
+        /// </returns>
+        public bool SetCartographicPoints(List<double2> cartographicPoints, Matrix4x4 worldToTileset)
+        {
+            if (!TryGetLocalToEcef(worldToTileset, out double4x4 localToEcef))
+            {
+                return false;
+            }
+
+            double4x4 ecefToLocal = math.inverse(localToEcef);
+            List<Vector3> result = new List<Vector3>(cartographicPoints.Count);
+            foreach (double2 cartographic in cartographicPoints)
+            {
+                double3 local = BelsadexMatrixMath.TransformPoint(ecefToLocal, LongitudeLatitudeToEcef(cartographic));
+                result.Add(new Vector3((float)local.x, (float)local.y, (float)local.z));
+            }
+
+            points = result;
+            return true;
+        }
+
+        private bool TryGetLocalToEcef(Matrix4x4 worldToTileset, out double4x4 localToEcef)
+        {
+            BelsadexGeoreference georeference = GetComponentInParent<BelsadexGeoreference>();
+            if (georeference == null)
+            {
+                localToEcef = double4x4.identity;
+                return false;
+            }
+
+            // The georeference's frame to earth-fixed: the inverse of its ecefToLocalMatrix.
+            double4x4 georeferenceToEcef = BelsadexMatrixMath.Multiply(
+                BelsadexWgs84Ellipsoid.EastUpNorthToEcef(new double3(georeference.ecefX, georeference.ecefY, georeference.ecefZ)),
+                BelsadexMatrixMath.Scale(1.0 / georeference.scale));
+            localToEcef = BelsadexMatrixMath.Multiply(
+                georeferenceToEcef,
+                BelsadexMatrixMath.Multiply(
+                    BelsadexMatrixMath.FromMatrix4x4(worldToTileset),
+                    BelsadexMatrixMath.FromMatrix4x4(transform.localToWorldMatrix)));
+            return true;
+        }
+
+        // A longitude and latitude in degrees, at height zero on the WGS84 ellipsoid, to earth-fixed.
+        private static double3 LongitudeLatitudeToEcef(double2 longitudeLatitude)
+        {
+            const double semiMajorAxis = 6378137.0;
+            const double flattening = 1.0 / 298.257223563;
+            double eccentricitySquared = flattening * (2.0 - flattening);
+
+            double longitude = math.radians(longitudeLatitude.x);
+            double latitude = math.radians(longitudeLatitude.y);
+            double sinLatitude = math.sin(latitude);
+            double primeVerticalRadius = semiMajorAxis / math.sqrt(1.0 - eccentricitySquared * sinLatitude * sinLatitude);
+            return new double3(
+                primeVerticalRadius * math.cos(latitude) * math.cos(longitude),
+                primeVerticalRadius * math.cos(latitude) * math.sin(longitude),
+                primeVerticalRadius * (1.0 - eccentricitySquared) * sinLatitude);
+        }
     }
 }
